When an OpcStatus raises Changed, a handler can read the new status code but has no way to learn which code it replaced. Code that wants to react to a transition, such as a bad status turning good again, has to keep its own copy of the last code for every status it watches. Let a status report the code it held before its most recent change, readable as PreviousCode both inside Changed handlers and afterwards. It should be null until a change has happened. When Changed is raised and what it passes must stay as they are.

Both methods that change the stored status lose the old value at the moment they store the new one. ApplyCode assigns _statusCode.Code in place and then calls OnChanged(EventArgs.Empty). ApplyStatusWithInfo overwrites the whole _statusCode struct and does the same. By the time a handler runs, the old code is gone, and the event arguments are empty, so the handler knows that something changed but not from what.

That matters because a transition is often the interesting part. OpcValue and OpcVariableNode both subscribe to Changed, and any subscriber that cares about bad turning good must shadow the code itself, starting from a copy taken when it subscribes. The status already stands at the one point where both values exist, so it is the cheapest and most reliable place to remember the old one.

The obvious alternative is an EventArgs subclass carrying the old code. The event is a plain EventHandler, so each handler would have to cast its argument, and nothing would be readable once the event is over. OnChanged is also overridden in OpcVariableStatus with an EventArgs parameter; a derived argument would still fit there, but it is more machinery than one remembered value deserves. A read-only property leaves the event type, its empty arguments and the override signature alone, so I prefer that.

Take a fresh status holding Good, raw value 0, updated to raw 0x80000000. Today the comparison in ApplyCode sees a difference, the struct gets the new number, and a handler can only find 0x80000000. With the new lines PreviousCode is null before the update, and during the handler it is Good while the current code is 0x80000000. Updating back to Good then gives PreviousCode 0x80000000 with the current code Good, which is exactly the recovery a subscriber wants to spot.

The two methods treat an unchanged code differently, and the property has to follow each of them. ApplyCode is silent when the code is the same, so the old value must be recorded inside the condition; recording it above the check would let a silent call wipe out the last real transition. ApplyStatusWithInfo raises Changed unconditionally, so it always records. Applying Good over Good there gives PreviousCode Good and the current code Good, and a handler can now recognise that nothing really moved by comparing the two. In both methods the recording has to come before the assignment to _statusCode, otherwise it would just copy the new code.

I make the value nullable instead of starting at Good. Good is a perfectly real previous code, and using it as the initial value would make a first change look like a departure from Good even when the status was constructed with something else. Null says plainly that there has been no change yet. The remembered value is the whole raw code, the same number ApplyCode compares, so a difference only in the lower information bits also counts as a different code. The property exposes OpcStatusCode, which is cast to and from uint here, so it carries the CLSCompliant(false) attribute.

Handlers that change the status again deserve a thought. If one handler reacts to A becoming B by updating to C, the inner call records B and raises Changed, and handlers later in the outer round then find B and C, not A and B. The pair always describes the latest change, which agrees with the current code they read at the same time. I state this in the documentation of the property so nobody relies on it as a history.

Tests should pin down that a new status returns null; that an update to a different code exposes the old one both inside a handler and after it; that a second change replaces the remembered value; that updating to the same code raises nothing and leaves the remembered value alone; and that ApplyStatusWithInfo with an equal status still raises Changed, with both codes equal. A case starting from a non-Good status is worthwhile too, since it guards the choice of null over a default code.

@@ -181,6 +181,11 @@
         /// <summary>
         /// Occurs when the status has been changed.
         /// </summary>
+        /// <remarks>
+        /// While the handlers run, <see cref="PreviousCode"/> holds the status code that has been
+        /// replaced and <see cref="Code"/> the one that took its place. Both are equal if a status
+        /// with the same code has been applied again.
+        /// </remarks>
         public event EventHandler Changed;
 
         /// <summary>
@@ -201,6 +206,13 @@
         private ServiceKind? _serviceKind;
 
         /// <summary>
+        /// Null until the first change. Written right before _statusCode is replaced, and only
+        /// where Changed is raised afterwards.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private OpcStatusCode? _previousCode;
+
+        /// <summary>
         /// Gets the aggregate bits of the current <see cref="OpcStatus"/>.
         /// </summary>
         /// <value>
@@ -326,6 +338,21 @@
         /// The <see cref="OpcStatusLimitBits"/> of the current <see cref="OpcStatus"/>.
         /// </value>
         public OpcStatusLimitBits LimitBits => (OpcStatusLimitBits)_statusCode.LimitBits;
+
+        /// <summary>
+        /// Gets the status code the current <see cref="OpcStatus"/> had before its most
+        /// recent change.
+        /// </summary>
+        /// <value>
+        /// The <see cref="OpcStatusCode"/> replaced by the most recent change or a null reference
+        /// if the current <see cref="OpcStatus"/> has not been changed since its creation.
+        /// </value>
+        /// <remarks>
+        /// Only the latest change is remembered. If a <see cref="Changed"/> handler changes the
+        /// status again, the handlers called after it see the codes of that later change.
+        /// </remarks>
+        [CLSCompliant(false)]
+        public OpcStatusCode? PreviousCode => _previousCode;
 
         /// <summary>
         /// Gets the status sub-code of the current <see cref="OpcStatus"/>.
@@ -459,6 +486,9 @@
             // Changed fires only on an actual code change; setting the same code is silent.
             if (_statusCode.Code != (uint)code)
             {
+                // Recorded inside the check, so setting the same code keeps the last real
+                // transition.
+                _previousCode = (OpcStatusCode)_statusCode.Code;
                 _statusCode.Code = (uint)code;
                 OnChanged(EventArgs.Empty);
             }
@@ -472,6 +502,9 @@
 
         internal void ApplyStatusWithInfo(Opc.Ua.StatusCode content, ServiceKind? serviceKind)
         {
+            // Recorded even when the code stays the same, because Changed is raised then too and
+            // handlers can tell from the equal codes that nothing moved.
+            _previousCode = (OpcStatusCode)_statusCode.Code;
             _statusCode = content;
             _serviceKind = serviceKind;
             // Unlike ApplyCode, this raises Changed unconditionally, even when the new status
